A receiver on index 1 always comes with a sound mode variable, a list of supported sound modes and the mode commands (ModeMovie, ModeMusic, ModeGame, ModePure, ModeDirect). There is no way to present it without them, for instance when a setup leaves sound processing alone and the modes are only clutter. Add an option on the factory, off by default, that hides sound modes as a whole: neither sound mode variable is created, and the five mode commands are missing from the supported set. With the option off, every result and the command order stay as they are.

Sound modes show up in three places in this factory. CreateSoundMode gives index 1 its sound mode attribute, CreateSupportedSoundModes gives index 1 SupportedSoundModes1, and CreateSupportedMediaCommands puts ModeMovie, ModeMusic, ModeGame, ModePure and ModeDirect into the command list for index 1. All three decide purely on the device's index. Whoever sets up the factory has no say in it, so an index 1 receiver always carries the whole sound mode feature.

The need is for one switch that covers all three. If only the two variables went away, the command set would still advertise ModeMovie and its siblings, and a user interface built from that set would probably still draw buttons for a feature the device no longer claims to have. If only the commands went away, the mismatch would run the other way round. So I treat the variable, the list of supported modes and the five command names as one feature that is either present or hidden.

I make it a public boolean property, HideSoundModes, rather than a constructor parameter. A property leaves the implicit parameterless constructor in place, so code that creates the factory today should keep compiling untouched. I phrase it as hiding instead of enabling because the default value of a bool is then already the present behaviour. No initializer or constructor is needed to keep existing setups as they are.

For the two sound mode methods, null is the natural answer when the option is on. Their own comments already say that any index other than 1 returns null and that the device then gets no sound mode variable. Whatever consumes the factory must therefore already cope with null from exactly these two methods, and I add no new kind of result. An early return at the top of each method is enough. It sits ahead of the unassigned local, so the comment explaining why that local needs no initial value remains correct.

I consider testing the option inside case 1 of each method, but that would give the case two exits and muddy the remark that the path to the final return runs through it. I also consider a shared helper that answers whether a device has sound modes, combining the index check with the option. It would serve the two variables well, yet the command list needs the index check for its other names anyway, so the helper would only half fit. Two short guards read more plainly.

The command list needs a little more care. At present index 1 appends fifteen names in a single AddRange, and the five mode names are its tail, right after Back. That makes the split easy: the first AddRange ends at Back with ten names, and a second one, run only when the option is off, appends the five modes. Because the modes are already last, the default order comes out identical, which matters if anything downstream shows the commands in list order.

Take a device whose Id parses to 1. Under the present lines CreateSoundMode gives it a variable, and its command names number 21, ending in ModePure, ModeDirect. With the new lines and the option off, it gets the same variable and the same 21 names in the same order. With the option on, CreateSoundMode and CreateSupportedSoundModes both return null, and the command names number 16, ending in Select, Back.

Now take a device whose Id parses to 2. Today both sound mode methods return null and its command list holds the six power, volume and mute names. The option changes nothing there, since the mode names are only ever appended under index 1. The one small difference is that, with the option on, the two sound mode methods return before they reach ParseInt. An Id it might reject would then go unnoticed in those two methods, which I accept because the answer is null for every index in that state.

The property is read on each call, so its value at the moment a variable is created is what counts. Flipping it later does not reach variables that have already been handed out, and I say so in its comment. The option also governs only what the factory exposes. Whether a ModeMovie command sent by some other route is still carried out is decided elsewhere, probably where commands are dispatched, and I leave that alone. How the setting reaches the factory from configuration still has to be settled by whoever constructs it.

Several comments state counts or rules that would no longer hold in every state, namely the overview at the top, the summaries of the three methods and the note about the fifteen appended names, so they need to mention the option. A test should pin the index 1 command list name by name in both states, with the default order being the important part. It should also check that both sound mode methods return null for index 1 when the option is on and a variable when it is off, and that index 2 gives the same results either way.

@@ -2,7 +2,8 @@
  * Creates the variables a receiver device exposes, one method per feature, by turning the device's
  * Id into a number with ParseInt and choosing the YamahaReceiverAttribute numbered to match. Most
  * features know indexes 1 to 4 and keep the index 1 attribute for any other number, so they never
- * return null; the two sound mode features exist only for index 1 and return null otherwise. For
+ * return null; the two sound mode features exist only for index 1, and only while HideSoundModes is
+ * off, and return null otherwise; that option also drops the mode names from the command set. For
  * shuffle, repeat mode, playback status, color, color temperature and the supported command set,
  * the raw variable goes to a base class Map helper and that helper's result is returned.
  */
@@ -13,6 +14,14 @@
 internal sealed class YamahaReceiverVariableFactory : DeviceVariableFactory
 {
     /// <summary>
+    /// Off by default. When set, receivers are presented without sound modes: CreateSoundMode and
+    /// CreateSupportedSoundModes return null for every index, and CreateSupportedMediaCommands
+    /// leaves out the five mode names of index 1. It is read on each call, so set it before the
+    /// variables are created; variables already handed out are not affected.
+    /// </summary>
+    public bool HideSoundModes { get; set; }
+
+    /// <summary>
     /// Most methods here follow one pattern: the local starts at the index 1 attribute and the
     /// switch only replaces it for 2 to 4. An Id that ParseInt turns into 3 yields VolumeDb3; one
     /// that becomes 0 or 7 matches no case and yields a variable on VolumeDb1, not null.
@@ -45,10 +54,15 @@
 
     /// <summary>
     /// Only index 1 has a sound mode attribute, so any other index, such as 2, returns null and the
-    /// device gets no sound mode variable.
+    /// device gets no sound mode variable. With HideSoundModes set, index 1 returns null as well.
     /// </summary>
     protected override BaseDeviceVariable CreateSoundMode(Device p_Device)
     {
+        if (HideSoundModes)
+        {
+            return null;
+        }
+
         // No initial value is needed: the only path that reaches the return below runs through
         // case 1, and the default branch leaves the method first.
         YamahaReceiverAttribute attribute;
@@ -67,10 +81,15 @@
 
     /// <summary>
     /// Same rule as CreateSoundMode: index 1 maps to SupportedSoundModes1 and any other index
-    /// returns null.
+    /// returns null, as does every index while HideSoundModes is set.
     /// </summary>
     protected override BaseDeviceVariable CreateSupportedSoundModes(Device p_Device)
     {
+        if (HideSoundModes)
+        {
+            return null;
+        }
+
         YamahaReceiverAttribute attribute;
 
         switch (ParseInt(p_Device.Id))
@@ -465,8 +484,9 @@
     /// <summary>
     /// Combines a play variable, a pause variable and a list of command names through
     /// MapControlVariables. Every index gets the six power, volume and mute names; index 1 alone
-    /// adds fifteen menu, navigation and mode names, 21 in all, while indexes 2 to 4 keep six and
-    /// only swap in their own PlayControl attributes.
+    /// adds ten menu and navigation names and, unless HideSoundModes is set, five mode names, which
+    /// makes 21 in all or 16 without the modes, while indexes 2 to 4 keep six and only swap in
+    /// their own PlayControl attributes.
     /// </summary>
     protected override BaseDeviceVariable CreateSupportedMediaCommands(Device p_Device)
     {
@@ -494,7 +514,7 @@
                 attribute = YamahaReceiverAttribute.PlayControlPlay1;
                 attribute2 = YamahaReceiverAttribute.PlayControlPause1;
                 // Appended after the base names, so the list holds the six base names first, then
-                // these fifteen.
+                // these ten, then the mode names if they are not hidden.
                 commands.AddRange(new[]
                 {
                     "Menu",
@@ -506,13 +526,22 @@
                     "DirectionRight",
                     "DirectionDown",
                     "Select",
-                    "Back",
-                    "ModeMovie",
-                    "ModeMusic",
-                    "ModeGame",
-                    "ModePure",
-                    "ModeDirect"
+                    "Back"
                 });
+
+                // The mode commands belong to the sound mode feature, so they are hidden together
+                // with the two sound mode variables.
+                if (!HideSoundModes)
+                {
+                    commands.AddRange(new[]
+                    {
+                        "ModeMovie",
+                        "ModeMusic",
+                        "ModeGame",
+                        "ModePure",
+                        "ModeDirect"
+                    });
+                }
                 break;
             case 2:
                 attribute = YamahaReceiverAttribute.PlayControlPlay2;
